Solider_1022's skill copes badly with interruption. Completing it throws if there is no effect to move to, or if the target list is empty although no target is needed there. If the soldier dies before arriving, the effect is never pooled. Completion without an effect should leave a warning and return a living soldier to Idle. An empty list should be harmless, and death should pool the effect.

OnSkillComplete opens by reading targets[0] into enemy, which the move does not need, since the destination comes from skillObj.transform.position. So two preconditions are assumed and neither is checked. With an empty list the first line throws ArgumentOutOfRangeException. With skillObj null, the position read throws NullReferenceException. Either way the method stops before the move starts, and since the return to Idle hangs on role_casting4 finishing, the soldier probably stays stuck in its skill state.

The second gap is ownership of the effect. It goes back to the pool only in the arrival callback. BeKilled kills the tween, and a plain Kill does not run that callback, so a soldier that dies mid-move leaves the effect out of the pool. The same happens if it dies after the effect is placed but before the move begins, because moveTween is null and BeKilled does nothing for the effect. The field also keeps its reference after PutObj, so a plain null check would be fooled by an effect that is already back in the pool.

I want one small method that pools the effect and clears the field, used both on arrival and on death. Clearing is what makes the guard in OnSkillComplete trustworthy and stops a later death from pooling the same object twice. I considered falling back to the first target's position when the effect is missing, but that would invent a landing spot and deal damage around it. A warning and a return to Idle is more honest. The warning matters because a missing effect means the two phases ran out of step, and silence would hide that.

Death needs care. Once BeKilled releases the effect, a completion arriving afterwards finds skillObj null, and switching to Idle then could bring a dead soldier back. So the guard only warns and switches state when SoliderState is not Death, and simply returns otherwise. The effect can also be pooled earlier than before, while a tween is still running on its transform, so I stop tweens on it first; otherwise they could drag the object after it is reused. Unity's null comparison also covers an effect destroyed during the move, in which case arrival skips the pooling and carries on with the hits.

Take an effect at (3, 1) and a soldier killed halfway there: today the tween stops and the effect stays out, whereas afterwards it is pooled and the field is null. Take a living soldier completing with skillObj null: today it throws, afterwards it logs one warning and goes to Idle. A test should pin both, plus an empty target list with a valid effect still starting the move, a normal arrival followed by death pooling the effect only once, and a late completion leaving a dead soldier dead.

@@ -3,7 +3,8 @@
  * enemies within 2 units are hit. On complete, the soldier plays role_casting3, waits 0.5 s, then
  * moves for 0.5 s to the effect's position. On arrival it pools the effect, hits and knocks back
  * nearby non-boss enemies, queues role_casting4, and returns to Idle when that animation finishes.
- * skillObj links the two phases, so OnSkillComplete relies on OnSkillTrigger having run first.
+ * skillObj links the two phases. If it is missing, OnSkillComplete warns and returns to Idle.
+ * Being killed stops the move and pools the effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Written in OnSkillTrigger and read in OnSkillComplete, both as the move target and as
-        /// the object returned to the pool.
+        /// the object returned to the pool. ReleaseSkillObj clears it, on arrival or on death.
         /// </summary>
         GameObject skillObj;
         public bool isSkilling = false;
@@ -61,7 +62,17 @@
 
         public override void OnSkillComplete(Skill skill, List<SoliderBase> targets)
         {
-            var enemy = targets[0];
+            if (skillObj == null)
+            {
+                // Without an effect there is no move and no role_casting4 to end the skill, so go
+                // back to Idle here. A dead soldier has already released its effect and stays dead.
+                if (SoliderState != ESoliderState.Death)
+                {
+                    Debug.LogWarning("Solider_1022.OnSkillComplete: no skill effect to move to, returning to Idle");
+                    StateCtrl.SwitchState(ESoliderState.Idle);
+                }
+                return;
+            }
             // The soldier moves to wherever the effect currently is, which is the first target's
             // position at trigger time.
             Vector3 endPos = skillObj.transform.position;
@@ -71,7 +82,7 @@
             moveTween = View.transform.DOMove(endPos, 0.5f).OnComplete(() =>
             {
                 moveTween = null;
-                Trunk.PoolMgr.PutObj(skillObj);
+                ReleaseSkillObj();
                 for (int i = SoliderCtrl.OtherSoliderPool.Count - 1; i >= 0; i--)
                 {
                     var target = SoliderCtrl.OtherSoliderPool[i];
@@ -116,8 +127,23 @@
                 // Killing without completing skips the arrival hit, the knockback and the
                 // role_casting4 queue.
                 moveTween.Kill();
+                moveTween = null;
             }
+            // The arrival callback will not run any more, so the effect is pooled here.
+            ReleaseSkillObj();
             base.BeKilled();
+        }
+
+        void ReleaseSkillObj()
+        {
+            if (skillObj == null)
+            {
+                return;
+            }
+            // A tween still running on the effect would keep moving it after the pool reuses it.
+            skillObj.transform.DOKill();
+            Trunk.PoolMgr.PutObj(skillObj);
+            skillObj = null;
         }
     }
 }
